When a web destination node's target is replaced by an object that is not a web destination, the node is left with no destination and forgets which target it had. It should stay unbound but remember the old target by name, as it does after a merge, so it can reconnect when a suitable object takes that name. Replacing with nothing should still just clear it. A remembered name must never displace a destination that is already bound, nor be reported as pending then. A merged target that cannot be referred to by name should leave no remembered name.

The weak spot is ReplaceReferences. When the current destination is the object being replaced, it calls SetDestination with `newObject as IWebDestination`. If the new object is of some other kind, the cast yields null and the node simply loses its destination. Nothing is written to PreviousDestinationValue at that point, so the name of the old target goes with the reference.

That is at odds with the way the class treats the same situation elsewhere. In MergeRegularProperties, when the foreign node has a target but there is no usable local counterpart, a PreviousValue is built from that target before the destination is set to null. The refresh code likewise registers an unresolved record with the eSpace. A replacement by an incompatible object is the same kind of loss, and I want it to end in the same state: unbound, with a name to look for.

Take a node bound to a web destination called "Home" and a replacement object that is not an IWebDestination. Under the present lines the destination becomes null and, assuming no earlier record exists, PreviousDestinationValue stays null. UnboundReferencesNames then yields nothing. If a web destination later takes the name "Home", the condition in Rebind fails on its first test and the node stays unbound.

With the new lines the same replacement stores a record made from "Home", clears the destination and registers the record with the eSpace. UnboundReferencesNames yields "Home". When a web destination with that name comes through Rebind, the name test passes and the candidate goes on to the compatibility tests that already follow, so the node can reconnect.

I keep a null replacement apart from an incompatible one. Both reach SetDestination as null today, but they mean different things: a caller passing null probably wants the reference gone, whereas a caller passing an unsuitable object wanted the node to point at something. Only the second case gains a record. With null, and with a proper IWebDestination, the call to SetDestination gets the same value and the same reason as before.

The order inside the new branch matters. The record is created while the old target is still bound, because its constructor takes this node as well as the target and may look at how the node refers to it. It is stored before the destination is cleared, which is also the order the merge code uses. If clearing the destination leads to argument synchronization, the record is then already there for that code to consult. I infer that benefit, but following the merge order is the safer choice either way.

Setting the destination to null should not wipe the record. The merge branch stores it and then sets a null destination, and the refresh branch assigns a null destination and then reads PreviousDestinationValue to register it. Neither would make sense if null cleared the record. I still hand the locally built value to the registration step, so the registration does not rest on that inference. It remains worth checking that SetDestination behaves alike for the ReferenceReplaced reason.

One tempting alternative is to run the same resolve-or-register step that refresh uses, calling GetValueByPreviousValue straight away. I decide against it. At the moment of replacement the old object may well still exist under its name, so the lookup could hand back the very target the caller is replacing. Recording and registering, without resolving, respects the request. A later import or merge refresh can still resolve the name, which is what that refresh is there for.

Keeping more records makes one existing looseness matter more. Rebind tests only that a record exists and that the names match, although its documentation assumes the reference has already been unbound. Suppose Destination is "Login" while a leftover record says "Home", and a compatible web destination is renamed to "Home". Today the node enters the rebind path and can move from "Login" to "Home". With Destination == null added to the condition, it stays on "Login".

In that bound case the renamed object is treated like one the node does not refer to, which the documentation calls ignoring it. That also covers an incompatible object carrying the leftover name: the node has a working destination, so there is no failed rebind to report. I add a line to the documentation saying so, because the rule about rebinding to a compatible type would otherwise promise too much.

UnboundReferencesNames has the matching gap. Its comment says that a record existing means the destination is unbound, but the code tests only the record. In the "Login" and "Home" example it reports "Home" as pending, although nothing is waiting for it. Testing the destination too makes the comment true and keeps the reported names in step with what Rebind will accept.

The merge branch casts the foreign target with `as IReferedByName` and passes the result on unchecked, so a target that cannot be referred to by name would give a PreviousValue built from null. The replacement path would meet the same case. I put the cast and the check in one small helper that returns null for such a target. Both paths then store no record for it, which also avoids keeping an older record that describes some different target.

The refresh code holds the resolve-or-register sequence twice, once for an invalid destination and once for a missing one, with identical statements. As replacement now needs the registration half too, I give registration a helper and fold the two branches into one. The outcomes hold: a valid destination drops the record, a successful lookup drops it, and a miss registers it. The helper also checks for a missing record and a zombie node. Refresh has already tested both before it gets there, but a replacement has not.

Tests should pin down the replacement cases separately: an incompatible object leaves a null destination and a record with the old name, null leaves no new record, and a compatible object binds directly. A rename to the remembered name should then reconnect the node. Another test should give a bound node a leftover record and check that Rebind leaves the destination alone and that no pending name is reported. For refresh, a valid, an invalid and a missing destination each deserve a case, since the two old branches now share one path.

@@ -5,7 +5,9 @@
  * undo serialization and XML load/save handle the same four pieces of state. While the Destination
  * reference is unbound, PreviousDestinationValue keeps a name-based record of the target. Rebind,
  * merge and refresh use that record to re-resolve the target, then clear it or register it with
- * the eSpace as a pending named reference.
+ * the eSpace as a pending named reference. Replacing the target with an object that is not a web
+ * destination leaves such a pending record too. A record left over while Destination is bound is
+ * not pending: it is neither reported as an unbound name nor used to rebind.
  */
 using BridaNia.Model.Logic.Nodes;
 using BridaNia.ObjectKeys;
@@ -379,15 +381,52 @@
 
 			/// <summary>
 			/// Swaps the destination through SetDestination with ReferenceReplaced as the reason.
-			/// If newObject is not an IWebDestination, the "as" cast yields null and Destination is
-			/// cleared.
+			/// A null newObject just clears Destination. A newObject that is not an IWebDestination
+			/// also leaves Destination unbound, but the replaced target is kept as a name-based
+			/// record and registered with the eSpace, so that the node can rebind to it later.
 			/// </summary>
 			public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
 			{
 				base.ReplaceReferences(previousObject, newObject);
 				if ((_destination != null) && (_destination.AsAbstractObject == previousObject))
 				{
-					this.SetDestination(newObject as IWebDestination, SetReason.ReferenceReplaced);
+					var newDestination = newObject as IWebDestination;
+					if ((newDestination == null) && (newObject != null))
+					{
+						// The record is built while the old target is still bound and stored before
+						// Destination is cleared, in the same order as the merge does it. The name
+						// is not resolved here, since that could find the replaced object again.
+						var pendingValue = CreatePreviousValueFor(_destination);
+						this.SetPreviousDestinationValue(pendingValue, SetReason.ReferenceReplaced);
+						this.SetDestination(newDestination, SetReason.ReferenceReplaced);
+						RegisterPendingDestination(pendingValue);
+					}
+					else
+					{
+						this.SetDestination(newDestination, SetReason.ReferenceReplaced);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Builds the name-based record of a target that is about to be unbound, or returns
+			/// null when the target cannot be referred to by name.
+			/// </summary>
+			private PreviousValue CreatePreviousValueFor(IWebDestination target)
+			{
+				var targetReferedByName = target as IReferedByName;
+				return targetReferedByName == null ? null : new PreviousValue(this, targetReferedByName);
+			}
+
+			/// <summary>
+			/// Registers the record with the eSpace, so that a later rename or addition can rebind
+			/// this node. Does nothing without a record or when this node is a zombie.
+			/// </summary>
+			private void RegisterPendingDestination(PreviousValue pendingValue)
+			{
+				if ((pendingValue != null) && !IsZombie)
+				{
+					this.OwnerESpace.RegisterNamedReference(this, pendingValue);
 				}
 			}
 
@@ -480,6 +519,8 @@
 			/// - it is assumed that all renamdedObject (and any other object with the same name) have already 
 			/// been 'unbound' (Cleared) and the corresponding PreviousOcurrence set.
 			/// - if this object does not reference renamedObject (by the name it knows), then *ignore* it.
+			/// - if Destination is already bound, then *ignore* it as well, whatever the name: a leftover
+			/// PreviousDestinationValue must not displace a bound destination.
 			/// - if it does reference (by the name it knows) and the type is compatible
 			/// then rebind to it.
 			/// - if it does reference (by name it knows) and type is NOT compatible, then 'Fails' rebind and censures itself
@@ -498,7 +539,9 @@
                 
 				var nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
 				var renamedObjectCurrentName = renamedObj.AsAbstractObject.Name;
-				if(PreviousDestinationValue != null && renamedObjectCurrentName.EqualsIgnoreCase(PreviousDestinationValue.PreviousName))
+				// The record counts only while the destination is unbound.
+				if(Destination == null && PreviousDestinationValue != null &&
+					renamedObjectCurrentName.EqualsIgnoreCase(PreviousDestinationValue.PreviousName))
 				{
                     var newValueDestinationType = renamedObj as IWebDestination;
                     if (newValueDestinationType == null)
@@ -525,9 +568,10 @@
 			{
 				get
 				{
-					// Yields the pending name only while a previous-value record exists, that is,
-					// while the destination is unbound.
-					if(PreviousDestinationValue != null) yield return PreviousDestinationValue.PreviousName;
+					// Yields the pending name only while the destination is unbound and a
+					// previous-value record exists. A record left over next to a bound destination
+					// is not pending.
+					if(Destination == null && PreviousDestinationValue != null) yield return PreviousDestinationValue.PreviousName;
 				}
 			}
             #endregion
@@ -585,8 +629,8 @@
                     // rebind later by name while Destination is set to null.
                     if ((localValue == null) && (foreignValue != null))
                     {
-                        var foreignValueReferedByName = foreignValue as IReferedByName;
-                        this.PreviousDestinationValue = new PreviousValue(this, foreignValueReferedByName);
+                        // A target that cannot be referred to by name leaves no record.
+                        this.PreviousDestinationValue = CreatePreviousValueFor(foreignValue);
                     }
                     this.SetDestination(localValue, SetReason.Merge);
                 }
@@ -633,33 +677,18 @@
                 {
                     if ((this.PreviousDestinationValue != null) && !IsZombie)
                     {
-                        if (this.Destination != null)
+                        if ((this.Destination != null) && DestinationPropertyDescriptor.IsValid(this, this.Destination))
                         {
-                            if (DestinationPropertyDescriptor.IsValid(this, this.Destination))
-                            {
-                                this.PreviousDestinationValue = null;
-                            }
-                            else
-                            {
-                                this.Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDestinationValue);
-                                if (this.Destination == null)
-                                {
-                                    this.OwnerESpace.RegisterNamedReference(this, this.PreviousDestinationValue);
-                                }
-                                else
-                                {
-                                    this.PreviousDestinationValue = null;
-                                }
-                            }
+                            this.PreviousDestinationValue = null;
                         }
                         else
                         {
-                            // With no destination at all, the same resolve-or-register step runs
-                            // directly from the record.
+                            // An invalid destination and a missing one are handled alike: resolve
+                            // from the record, or leave the record pending.
                             this.Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousDestinationValue);
                             if (this.Destination == null)
                             {
-                                this.OwnerESpace.RegisterNamedReference(this, this.PreviousDestinationValue);
+                                RegisterPendingDestination(this.PreviousDestinationValue);
                             }
                             else
                             {
